In the decimal picker dialog, the user types a number and then has to reach for the OK button, because finishing from the keyboard confirms nothing. Pressing Done on the soft keyboard, or Enter on a hardware keyboard, should confirm the entry exactly as tapping OK does, and only once per key press. When OK is disabled, those keys should confirm nothing.

The dialog looks up the edit text and the OK button, and the only interaction it wires up is the button's Click, whose handler hides the keyboard. Nothing listens to the edit text's editor action, so the Done key gets the platform's default treatment, which at most dismisses the keyboard. For a dialog that exists to take one number, that leaves an extra step: the user has finished typing, yet still has to find the button.

The OK handler states that it does not close the dialog itself, so confirming must involve something beyond it, most probably a click binding declared in the layout. That decides the approach. Calling HideKeyboard from the key handler would confirm nothing, and invoking the view model or Dispose directly would create a second confirmation path that could drift from the button's. Performing a click on the button raises the same Click event a tap raises, so whatever is attached to it runs, including the existing handler. I also request the Done action explicitly, so that the keyboard offers that key. This replaces any input options the layout sets on the field, which is worth checking in the layout.

The editor action arrives in two forms. A soft keyboard sends ActionId Done, normally with no key event. A hardware Enter comes with a key event, and once the press has been handled, the platform can report the release as well. Holding the key also produces repeated presses. The click therefore happens only when there is no event, or when the event is a key down with a RepeatCount of 0. Releases and repeats still count as handled, so they do not fall through to default behaviour. Any other action is reported as unhandled and keeps its platform treatment.

PerformClick does not check whether a view is enabled, so I test Enabled first; otherwise the keyboard could confirm when a tap could not. In that case the key is still consumed, which means Done leaves the keyboard open and the user can go on correcting the value. This is a small visible difference from the default dismissal, and a sensible one when the entry cannot be accepted yet.

Take a user who types 12 and presses Done. Under the present code no Click is raised and the dialog keeps waiting. With the new handler, ActionId is Done and Event is null, so the button is clicked once and the handler returns true. For a hardware Enter held briefly, the first down with RepeatCount 0 clicks, while a down with RepeatCount 1 and the final up do not. A test should pin those cases, plus a disabled button giving zero clicks and an action such as Next returning false.

@@ -51,6 +51,13 @@
             var okButton = view.FindViewById<Button>(Resource.Id.btnOk);
             okButton.Click += OkButton_Click;
 
+            // The Done key and a hardware Enter key confirm the same way as the OK button.
+            _editText.ImeOptions = ImeAction.Done;
+            _editText.EditorAction += (sender, args) =>
+            {
+                args.Handled = ConfirmFromKeyboard(okButton, args);
+            };
+
             return dialog;
         }
 
@@ -98,5 +105,30 @@
         {
             HideKeyboard();
         }
+
+        /// <summary>
+        /// Clicks the OK button for Done or Enter. Returns false for any other editor action.
+        /// </summary>
+        private static bool ConfirmFromKeyboard(Button okButton, TextView.EditorActionEventArgs args)
+        {
+            var keyEvent = args.Event;
+            var isEnterKey = keyEvent != null && keyEvent.KeyCode == Keycode.Enter;
+            if (args.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                return false;
+            }
+
+            // A hardware key also reports its repeats and its release, which must not click again.
+            var isFirstPress = keyEvent == null
+                || (keyEvent.Action == KeyEventActions.Down && keyEvent.RepeatCount == 0);
+
+            // PerformClick ignores the enabled state, so it is checked here.
+            if (isFirstPress && okButton.Enabled)
+            {
+                okButton.PerformClick();
+            }
+
+            return true;
+        }
     }
 }
